The package download tests cover only the case where saving the CFDI collides. Nothing checks that a download which works stores its XML, or that a CFDI already known without its file ends up downloaded instead of duplicated. The simulated SAT service also returns the same bytes whatever package is requested, so asking for the wrong one would go unnoticed. We want the successful download covered, including a later package that repeats the same CFDIs, and the tests should confirm which package was requested and for which RFC. The existing collision check must stay.

I start with what the SAT fake does when a package is requested. `DescargarPaqueteAsync` in `SatFalso` receives credentials, an RFC and a package id, ignores all three, and returns the single `Paquete` array. Its own summary says so: the bytes are returned for any package id. Nothing is recorded either, so after a download a test has no means of asking what was requested.

That matters because the one download test in these lines wants a `DbUpdateException` and a lote in `EstadoLote.Error`. Both are failure outcomes. A download that asked for the wrong id would receive the right zip anyway and reach the same collision, and the test would pass. The successful outcome, with XML stored and CFDIs marked as downloaded, is not exercised there.

The store fake has a similar limit. `AlmacenConOtraDescarga` requires an action, runs it on every save and returns the path, but drops the content, and `LeerAsync` throws `NotSupportedException`. It suits a simulated race and nothing else. A success test needs a store that can save without a rival writer and can afterwards show what was written.

So I extend the two fakes and then write the missing test on top of them. In `SatFalso`, `Paquete` becomes `Paquetes`, a dictionary keyed by package id, and each call adds the RFC and the id to `PaquetesPedidos` before looking the bytes up. Recording first means that even a request for an unknown id leaves a trace.

A concrete input shows the difference. With the present fake loaded with a zip, a request for "P9" returns that zip exactly as a request for "P1" does. With the new one holding only "P1", the request for "P1" returns its zip and "P9" throws `KeyNotFoundException` out of the dictionary indexer. How `DescargadorPaquete` treats that exception is something I would have to check, so no test here leans on it; the recorded pairs are what the assertions read.

I consider leaving the single array in place and only recording the ids. That would be enough for one package, but the scenario I want has two packages downloaded one after the other. Keyed bytes let both be prepared up front, and they make the fake strict by construction instead of relying on each test to remember an assertion.

For the store, I make the action optional and keep saved content in a `Guardados` dictionary, which `LeerAsync` now reads from. The rival download still runs before the save is recorded and reported, so the order the collision test depends on is unchanged. Since the class no longer always involves another download, its old name would mislead, and I call it `AlmacenFalso`, in line with `SatFalso` and `ProtectorFalso`. It is a private nested class, so the name matters only inside this test class. The disk store would be the other candidate, but it needs a temporary directory and cleanup, and it cannot run a rival action.

The collision test builds its zip inline with a `MemoryStream` and a `ZipArchive`. A second test would repeat that, and with two entries it would also have to respect the rule that an archive in create mode has only one entry open at a time. I move the construction into `PaqueteCon`, which takes any number of UUIDs and disposes each entry stream before the next opens. The array is still taken after the archive is disposed, because disposal writes the central directory; the comment about `leaveOpen` travels with the code it explains.

With one UUID, `PaqueteCon(uuid)` writes one entry named after that UUID plus ".xml", with the content from `CfdiDePrueba.Xml(uuid)`. That is what the inline version writes today, so the collision test feeds the same package. It keeps expecting `DbUpdateException` and the Error state, and it gains one check: exactly one package was requested, with the company's RFC and "P1". The collision is therefore shown to come from the intended package.

The new test seeds one CFDI in `EstadoCfdi.Conocido` without any file path, and leaves a second UUID out of the database. Package "P1" contains both. That mix is deliberate: the known row has to be completed in place, while the other has to be inserted. After the first download I expect exactly two rows, `conocido` and `nuevo`, both in `EstadoCfdi.Descargado`. A downloader that inserted blindly would probably hit the same uniqueness conflict the collision test provokes, and one that skipped known rows would leave the first in `Conocido`.

The state alone does not prove that the file was kept, so the check also follows each row's `RutaArchivo` into `Guardados` and compares the bytes with the XML that went into the zip. I do not assert the path itself or how many files were saved. The layout of paths is a decision of the downloader, and pinning it would make the test fail for reasons unrelated to its purpose. What has to hold is that the path in the database leads to the right content.

Then a second lote downloads "P2", which carries the same two CFDIs in reverse order. Overlapping packages are a natural case, since a folio request and a date-range request can probably both deliver the same CFDI. The same check runs again: still two rows, still downloaded, each still pointing to its own XML. Whether the downloader writes the file a second time or skips it is left open, because either choice satisfies the assertion. Reversing the order also makes a match by position inside the package less likely to slip through.

Because that check runs twice, it is a local function that opens its own context every time. The values then come from the database rather than from entities tracked by `db`, which seeded them. I also assert that neither lote ends in `EstadoLote.Error`. I stop short of naming the state a finished lote takes, since nothing in these lines establishes it and a guess there would be worth less than the negative check.

The expectations on `DescargadorPaquete` are inferred from its constructor arguments, from the collision it raises and from the meaning of the two CFDI states, so a first run of the new test is what has to confirm them. If one fails, I would look at the downloader before relaxing the assertion. The last piece is the comment at the top of the file, which gives folios and notices as examples of recorded calls; downloaded packages now belong in that sentence too.

@@ -4,8 +4,8 @@
  * through a second context, so the values come from the database and not from tracked entities.
  * Fakes for the SAT client, the file store, the secret protector, the pending notifier and the ADD
  * directory are nested here and passed in through constructors. Their recorded calls, such as
- * folios requested or notices sent, are asserted next to the database state. Several tests pin
- * rules on case, spacing and duplicates in RFCs, UUIDs and GUIDs.
+ * folios requested, packages downloaded or notices sent, are asserted next to the database state.
+ * Several tests pin rules on case, spacing and duplicates in RFCs, UUIDs and GUIDs.
  */
 using System.IO.Compression;
 using DescargaXML.Core.Dominio;
@@ -265,22 +265,34 @@
         public Task<ResultadoVerificacion> VerificarSolicitudAsync(CredencialesEfirma credenciales, string rfc, string idSolicitud, CancellationToken ct)
             => throw new NotSupportedException();
         /// <summary>
-        /// The bytes returned for any package id.
+        /// The bytes of each package by its id. An id that is not here throws.
         /// </summary>
-        public byte[] Paquete = [];
+        public readonly Dictionary<string, byte[]> Paquetes = new();
+        /// <summary>
+        /// Holds one entry per package request, recorded even when the id is unknown.
+        /// </summary>
+        public readonly List<(string Rfc, string IdPaquete)> PaquetesPedidos = [];
         public Task<byte[]> DescargarPaqueteAsync(CredencialesEfirma credenciales, string rfc, string idPaquete, CancellationToken ct)
-            => Task.FromResult(Paquete);
-    }
-
-    /// <summary>Un almacén en el que, al guardar un XML, corre a la vez otra descarga.</summary>
-    private sealed class AlmacenConOtraDescarga(Action otraDescarga) : IAlmacenArchivos
-    {
-        public Task<byte[]> LeerAsync(string rutaRelativa, CancellationToken ct) => throw new NotSupportedException();
+        {
+            PaquetesPedidos.Add((rfc, idPaquete));
+            return Task.FromResult(Paquetes[idPaquete]);
+        }
+    }
+
+    /// <summary>Un almacén en memoria en el que, al guardar un XML, puede correr a la vez otra descarga.</summary>
+    private sealed class AlmacenFalso(Action? otraDescarga = null) : IAlmacenArchivos
+    {
+        /// <summary>
+        /// The saved content by relative path.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> Guardados = new();
+        public Task<byte[]> LeerAsync(string rutaRelativa, CancellationToken ct) => Task.FromResult(Guardados[rutaRelativa]);
         public Task<string> GuardarAsync(string rutaRelativa, byte[] contenido, CancellationToken ct)
         {
-            // Runs the concurrent action before reporting the save, so another writer inserts the
-            // same CFDI before the caller commits its own row.
-            otraDescarga();
+            // Runs the concurrent action, if any, before reporting the save, so another writer
+            // inserts the same CFDI before the caller commits its own row.
+            otraDescarga?.Invoke();
+            Guardados[rutaRelativa] = contenido;
             return Task.FromResult(rutaRelativa);
         }
     }
@@ -293,6 +305,24 @@
         /// </summary>
         public string Protect(string plaintext) => plaintext;
         public string Unprotect(string token) => token;
+    }
+
+    /// <summary>Un paquete del SAT: un zip con un XML por CFDI, nombrado con su UUID.</summary>
+    private static byte[] PaqueteCon(params string[] uuids)
+    {
+        using var zip = new MemoryStream();
+        // leaveOpen true keeps the MemoryStream usable for ToArray after the archive is disposed,
+        // and disposing the archive writes its central directory.
+        using (var archivo = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            foreach (var uuid in uuids)
+            {
+                // Only one entry can be open at a time, so each is disposed before the next.
+                using var entrada = archivo.CreateEntry(uuid + ".xml").Open();
+                entrada.Write(CfdiDePrueba.Xml(uuid));
+            }
+        }
+        return zip.ToArray();
     }
 
     [Fact]
@@ -425,14 +455,9 @@
         db.Lotes.Add(lote);
         db.SaveChanges();
         const string uuid = "AB12CD34-0000-4000-8000-0000000000AA";
-        using var zip = new MemoryStream();
-        // leaveOpen true keeps the MemoryStream usable for ToArray after the archive is disposed,
-        // and disposing the archive writes its central directory.
-        using (var archivo = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        using (var entrada = archivo.CreateEntry(uuid + ".xml").Open())
-            entrada.Write(CfdiDePrueba.Xml(uuid));
+        var sat = new SatFalso { Paquetes = { ["P1"] = PaqueteCon(uuid) } };
         // Otra descarga guarda el mismo CFDI mientras esta escribe el XML, así que el guardado final choca.
-        var almacen = new AlmacenConOtraDescarga(() =>
+        var almacen = new AlmacenFalso(() =>
         {
             using var otra = baseDePrueba.Crear();
             otra.Cfdis.Add(new CfdiDescargado { EmpresaId = empresa.Id, Uuid = uuid, TipoComprobante = "I", RfcEmisor = empresa.Rfc, RfcReceptor = "CLI010101AAA", Estado = EstadoCfdi.Descargado });
@@ -440,10 +465,53 @@
         });
 
         // The insert conflict reaches the caller as a DbUpdateException.
-        await Assert.ThrowsAsync<DbUpdateException>(() => new DescargadorPaquete(baseDePrueba.Crear(), new SatFalso { Paquete = zip.ToArray() }, almacen, new ProtectorFalso()).DescargarAsync(lote.Id, default));
+        await Assert.ThrowsAsync<DbUpdateException>(() => new DescargadorPaquete(baseDePrueba.Crear(), sat, almacen, new ProtectorFalso()).DescargarAsync(lote.Id, default));
+        // The collision comes from the lote's own package, requested once for the company's RFC.
+        Assert.Equal((empresa.Rfc, "P1"), Assert.Single(sat.PaquetesPedidos));
 
         // Even so, the lote is marked Error, as read back from a fresh context.
         Assert.Equal(EstadoLote.Error, (await baseDePrueba.Crear().Lotes.SingleAsync()).Estado);
+    }
+
+    [Fact]
+    public async Task UnPaqueteGuardaSusXmlSinDuplicarLosCfdiQueYaSeConocen()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var empresa = new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Empresa", CertificadoCer = [1], LlavePrivadaKey = [2], PasswordLlaveCifrada = "x" };
+        db.Empresas.Add(empresa);
+        db.SaveChanges();
+        const string conocido = "AB12CD34-0000-4000-8000-0000000000BB";
+        const string nuevo = "AB12CD34-0000-4000-8000-0000000000CC";
+        // One CFDI is already known but has no XML; the other is not in the database.
+        db.Cfdis.Add(new CfdiDescargado { EmpresaId = empresa.Id, Uuid = conocido, TipoComprobante = "I", RfcEmisor = empresa.Rfc, RfcReceptor = "CLI010101AAA", Estado = EstadoCfdi.Conocido });
+        var lote = new LoteDescarga { EmpresaId = empresa.Id, Estado = EstadoLote.Listo, IdsPaquetesSat = "P1" };
+        var repetido = new LoteDescarga { EmpresaId = empresa.Id, Estado = EstadoLote.Listo, IdsPaquetesSat = "P2" };
+        db.Lotes.AddRange(lote, repetido);
+        db.SaveChanges();
+        // P2 brings the same two CFDIs as P1, in the opposite order.
+        var sat = new SatFalso { Paquetes = { ["P1"] = PaqueteCon(conocido, nuevo), ["P2"] = PaqueteCon(nuevo, conocido) } };
+        var almacen = new AlmacenFalso();
+
+        // Both CFDIs exist once, are downloaded, and their stored path leads to their own XML.
+        async Task RevisarCfdisAsync()
+        {
+            using var lectura = baseDePrueba.Crear();
+            var cfdis = await lectura.Cfdis.OrderBy(c => c.Uuid).ToListAsync();
+            Assert.Equal([conocido, nuevo], cfdis.Select(c => c.Uuid));
+            Assert.All(cfdis, c => Assert.Equal(EstadoCfdi.Descargado, c.Estado));
+            Assert.All(cfdis, c => Assert.Equal(CfdiDePrueba.Xml(c.Uuid), almacen.Guardados[c.RutaArchivo!]));
+        }
+
+        await new DescargadorPaquete(baseDePrueba.Crear(), sat, almacen, new ProtectorFalso()).DescargarAsync(lote.Id, default);
+        Assert.Equal((empresa.Rfc, "P1"), Assert.Single(sat.PaquetesPedidos));
+        await RevisarCfdisAsync();
+
+        // A later package that repeats the same CFDIs leaves them as they were.
+        await new DescargadorPaquete(baseDePrueba.Crear(), sat, almacen, new ProtectorFalso()).DescargarAsync(repetido.Id, default);
+        Assert.Equal(["P1", "P2"], sat.PaquetesPedidos.Select(p => p.IdPaquete));
+        await RevisarCfdisAsync();
+        Assert.DoesNotContain(await baseDePrueba.Crear().Lotes.ToListAsync(), l => l.Estado == EstadoLote.Error);
     }
 
     [Fact]
